In the tracer window, the Set/Revert panel is meant to signal producer changes that have not been sent, but it is unreliable. Ticking a producer and unticking it again leaves the panel up, and so does disconnecting or reconnecting, even over a freshly loaded tree. It also appears for ticks made while disconnected, when there is nothing to send to. A producer reported twice gets a second row, so Set can send contradictory states for one address. The panel should show only while connected with real unsent differences, and each producer should have one up-to-date row.

The panel carries a simple promise: if it is up, some producer's check differs from what the controller has. The present code cannot keep that promise, because nothing remembers what the controller has. `_tc_Tree_AfterCheck` sets `pn_ProducerChanged.Visible` to true on any check change, and its own comment admits that this includes one the user undoes by hand. Only a successful Set or a Revert takes the panel down again.

The root cause sits in `TraceProducers_Event`. The reported state `on` goes into `node.Checked` and nowhere else, while `node.Tag` keeps just the address. As soon as the user clicks the box, the reported value is gone, so the check handler has nothing to compare with and can only assume that something changed.

Take three producers reported as 5 on, 7 on and 9 off. The user unticks 7 and then ticks it again. Under the present lines the first click shows the panel and the second shows it again, although the tree now reads exactly as reported. With the reported state kept, the first click finds 7 unchecked against a known on and shows the panel. The second finds all three rows equal to their known states and hides it.

The second gap is the connect button. Its connect branch empties the tree and its disconnect branch drops the connection, but neither touches the panel. If the user unticks 7, disconnects and then reconnects, the panel still stands over a tree of newly reported producers, offering to set or revert changes that went away with the old nodes. Both branches have to take it down. I set `Visible` to false outright there instead of recomputing it, so the result does not hang on when exactly `IsConnected` flips during a disconnect.

The rows stay in the tree after a disconnect, so the user can still click them. Today that brings the panel up, and Set would then be asked to send with no connection. I therefore make a live connection part of the condition. `IsConnected` is the right source, since the connect button already uses it to choose between its two branches. What this gives up is pressing Revert from a disconnected window as a way to reconnect. The connect button reads Reconnect at that point, so the way back is still in plain sight.

The third gap is a repeated report. The handler creates and adds a node every time it is called, without looking for one with the same address. Suppose 7 is first reported on and later reported off. The present code ends up with four rows, and Set would build ids {5,7,9,7} with on {true,true,false,false}, which asks for 7 to be both on and off. Whether the connection control really repeats reports, for instance after a successful Set, still has to be checked, but the handler is open to it, and a remembered state is only worth having if a later report can refresh it.

With one row per address, the same reports leave 7 as a single unchecked row, and Set builds ids {5,7,9} with on {true,false,false}. I match on the address and not on the name, because the address is all that Set sends to identify a producer. The name may still change between reports, so the existing row takes the text of the latest one.

A repeat that lands on a row the user has already changed needs care. If the handler simply overwrote the check, it would throw away an unsent choice without a word. So I note whether the check differs from the known state before storing the new one, and the box follows the report only if the user had left it alone. If the user unticked 7 and the report still says on, the change stays pending. If the report now says off, the two agree and the panel can go.

Order matters in that branch. Assigning `node.Checked` on a row already in the tree probably raises the after-check event, which recomputes the panel. Storing the reported state first means that this nested pass compares against the new value and not the old one. For the same reason a new node gets its tag before its check is set, so any check event finds the state in place.

For storage I considered a dictionary from address to state beside the tree. It would have to be cleared wherever the tree is cleared, and forgetting one of those places would bring back exactly the kind of stale panel I am fixing. Putting a small object with the address and the known state into `Tag` ties its lifetime to the row: clear the nodes and the known states go with them. The cost is that `bt_SetProducers_Click` has to read the address from that object instead of casting the tag to int.

A successful Set also has to move the known states forward. Otherwise 7, unticked and sent, would still count as different, and the next unrelated click would compare against a state the controller no longer has. I collect the state objects in the same loop that fills `ids` and `on`, and after success I copy `on` into them. Using the values that were sent, not the boxes as they stand afterwards, keeps the record honest even if a box moves during the call. When `SetProducers` returns false nothing is recorded and the panel is not touched, so it stays up as it does now. The two arrays still cover every row in tree order, so what goes to the controller keeps its form.

The comparison itself is a plain walk over the nodes that stops at the first row whose check differs from its known state. It runs on each click, on a repeated report and after a successful Set. A counter of pending rows would avoid the walk, but it would have to be corrected in each of those places, and a list of trace producers is probably short enough that the walk costs nothing anyone notices.

Nothing changes for callers. The display form constructs this window with a user and an address, and that constructor keeps its signature; the new type and helpers are all private. `TraceProducers_Event` already works on the tree directly, and I leave the question of which thread it runs on alone. The opening comment needs rewording, since it says that a node is tagged with its address and that checking a node reveals the panel, and neither holds any longer. The comments on the tag and on the check handler go for the same reason.

Tests should pin down a few sequences. Untick and retick must end with the panel hidden, and untick alone must show it. Changing 5 and 7 and undoing only 5 must leave it up. Disconnecting with a pending change must hide it, and clicking a row while disconnected must not bring it back. After a successful Set, ticking 7 back on must show it again, because the known state is now off; after a failed Set it must remain. Two reports for one address must leave one row, and a report that contradicts an untouched box must move that box without raising the panel.

@@ -1,10 +1,11 @@
 /*
  * Shows live debug traces from one system's gateway connection and lets the user switch individual
  * trace producers on or off. The constructor subscribes to two events of the connection control:
- * each producer report becomes a checkbox node tagged with its address, and each debug trace
- * message is appended to the text view and scrolled into sight. Connect clears the tree before a
- * new trace connection. Checking a node reveals the Set/Revert panel, where Set sends every check
- * state back and Revert reconnects from scratch. Closing is refused unless CanClose was set first.
+ * each producer gets one checkbox node tagged with its address and last known state, and each
+ * debug trace message is appended to the text view and scrolled into sight. Connect clears the
+ * tree before a new trace connection. The Set/Revert panel is shown while connected and at least
+ * one check differs from the known state; Set sends every check state back and Revert reconnects
+ * from scratch. Closing is refused unless CanClose was set first.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
         public delegate void KillApplication_Delegate();
         public event KillApplication_Delegate KillApplication_Event;
 
+        /// <summary>
+        /// Kept in the Tag of every producer node, so it disappears together with the node when
+        /// the tree is cleared.
+        /// </summary>
+        private class ProducerState
+        {
+            public readonly int Address;
+
+            // The state the controller is known to have: the last one it reported or the last one
+            // sent to it successfully. The check box of the node may differ from it.
+            public bool On;
+
+            public ProducerState(int address, bool on)
+            {
+                Address = address;
+                On = on;
+            }
+        }
+
         #region Properties
         private string _User = "";
         public string User
@@ -106,8 +126,9 @@
             if (uc_GatewayConnection.IsConnected == false)
             {
                 // Emptied first so the tree holds only producers reported after this connection
-                // attempt.
+                // attempt. Unsent changes go with the old nodes, so the panel goes too.
                 _tc_Tree.Nodes.Clear();
+                this.pn_ProducerChanged.Visible = false;
                 bool ok = uc_GatewayConnection.TraceConnection(tb_SelectedSystem.Text, tb_IPAddress.Text);
                 rt_Lines.AppendText(tb_SelectedSystem.Text + "   -    " + ok + "\n");
                 DisplayLastLine();
@@ -119,18 +140,38 @@
             {
                 uc_GatewayConnection.DisconectServer();
                 bt_Connect.Text = "Reconnect";
-            }
-
-        }
-
+                // The nodes stay readable, but there is nothing left to send changes to.
+                this.pn_ProducerChanged.Visible = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a node for a producer seen for the first time and refreshes the existing node when
+        /// the same address is reported again.
+        /// </summary>
         private void TraceProducers_Event(int address, string name, bool on)
         {
-            Node node = new Node(name);
+            Node node = FindProducer(address);
+            if (node != null)
+            {
+                ProducerState known = (ProducerState)node.Tag;
+                bool changedByUser = node.Checked != known.On;
+                // Stored before the check is touched, so a check event raised by the assignment
+                // below already compares against the new state.
+                known.On = on;
+                node.Text = name;
+                // A choice the user has not sent yet is not overwritten by the report.
+                if (changedByUser == false)
+                    node.Checked = on;
+                UpdateProducerPanel();
+                return;
+            }
+
+            node = new Node(name);
             node.CheckStates = NodeCheckStates.Checkbox;
+            node.Tag = new ProducerState(address, on);
             node.Checked = on;
-            // The address is boxed into Tag, and bt_SetProducers_Click unboxes it with an int
-            // cast.
-            node.Tag = address;
             _tc_Tree.Nodes.Add(node);
         }
 
@@ -189,22 +230,29 @@
         #endregion
 
         /// <summary>
-        /// Sends every producer's check state to the controller; the panel stays up when that
-        /// fails.
+        /// Sends every producer's check state to the controller. On success the sent states become
+        /// the known ones; the panel stays up when sending fails.
         /// </summary>
         private void bt_SetProducers_Click(object sender, EventArgs e)
         {
-            // Example: nodes tagged 5, 7, 9 with only 7 unchecked give ids {5,7,9} and on
+            // Example: producers 5, 7, 9 with only 7 unchecked give ids {5,7,9} and on
             // {true,false,true}, matched index for index.
-            int[] ids = new int[_tc_Tree.Nodes.Count];
-            bool[] on = new bool[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                ids[i] = (int)_tc_Tree.Nodes[i].Tag;
+            ProducerState[] states = new ProducerState[_tc_Tree.Nodes.Count];
+            int[] ids = new int[states.Length];
+            bool[] on = new bool[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = (ProducerState)_tc_Tree.Nodes[i].Tag;
+                ids[i] = states[i].Address;
                 on[i] = _tc_Tree.Nodes[i].Checked;
             }
             if (uc_GatewayConnection.SetProducers(ids, on))
-                this.pn_ProducerChanged.Visible = false;
+            {
+                // The values that were sent count here, not the check boxes as they are now.
+                for (int i = 0; i < states.Length; i++)
+                    states[i].On = on[i];
+                UpdateProducerPanel();
+            }
         }
 
         private void bt_RevertProducers_Click(object sender, EventArgs e)
@@ -225,9 +273,44 @@
 
         private void _tc_Tree_AfterCheck(TreeControl tc, NodeEventArgs e)
         {
-            // Any check change, even one the user undoes by hand, shows the panel; only a
-            // successful Set or a Revert hides it again.
-            this.pn_ProducerChanged.Visible = true;
+            // A change the user undoes by hand hides the panel again.
+            UpdateProducerPanel();
+        }
+
+        /// <summary>
+        /// Shows the Set/Revert panel only while there is a connection and something to send.
+        /// </summary>
+        private void UpdateProducerPanel()
+        {
+            this.pn_ProducerChanged.Visible = uc_GatewayConnection.IsConnected && HasUnsentChanges();
+        }
+
+        /// <summary>
+        /// True when at least one check box differs from the state the controller is known to have.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            for (int i = 0; i < _tc_Tree.Nodes.Count; i++)
+            {
+                Node node = _tc_Tree.Nodes[i];
+                if (node.Checked != ((ProducerState)node.Tag).On)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the node of the producer with this address, or null when it has none yet.
+        /// </summary>
+        private Node FindProducer(int address)
+        {
+            for (int i = 0; i < _tc_Tree.Nodes.Count; i++)
+            {
+                Node node = _tc_Tree.Nodes[i];
+                if (((ProducerState)node.Tag).Address == address)
+                    return node;
+            }
+            return null;
         }
 
 
